With the RS485_p protocol selected, a negative or NaN SerialTimeout is converted straight to the 16-bit timeout counter. The language leaves that conversion unspecified, so an arbitrary count can reach the card, and the read-back then reports success. Timeouts at or below zero, and NaN, should give a counter of 0. This matches how oversized values already clamp to the counter maximum.

In the RS485_p branch of UpdateSerialParams, the timeout counter is worked out from SerialTimeout. The code already guards the top end: anything above .2667 * 65535 becomes 65535. Every other value goes through the else branch, which casts SerialTimeout / FPGA_SERIAL_TIMEOUT_MINIMUM to UInt16. That quotient can be negative, or NaN when SerialTimeout itself is NaN, because a NaN fails the greater-than test. C# leaves an out-of-range double-to-ushort conversion unspecified in an unchecked context. Depending on the runtime, the result may wrap to a large count or come out as 0. SerialTimeout is a plain public double with a notifying setter, so it is probably bound to an editable field, and nothing stops a negative entry from reaching this point.

The read-back does not catch this. The bytes compared on read-back are the same serialParams block that was written. Whatever counter the cast produced gets written, read back, matched, and reported as success.

The fix mirrors the existing upper clamp with a lower one. If SerialTimeout is NaN or not greater than zero, ctr becomes 0. Otherwise the existing upper check and the truncating cast run unchanged. I prefer clamping to rejecting the call with an extra return false. Clamping is already how this branch treats too-large values. Small positive timeouts below 0.2667 already truncate to 0, so 0 is a counter the card can receive today. A rejection path would also be another exit that must remember FreeCursor. I test NaN explicitly because both ordinary comparisons are false for it. Without that test, NaN would fall through to the cast exactly as it does now. Positive infinity is already handled, since it passes the upper test and becomes 65535.

Here are two examples. With SerialTimeout of 1000, nothing changes: 1000 / 0.2667 is 3749.5, truncated to 3749, so the LSB and MSB bytes are 0xA5 and 0x0E on a little-endian host. With SerialTimeout of -500, the quotient today is about -1874.8 and the resulting UInt16 is unspecified. With the fix, ctr is 0, both counter bytes are 0x00, and T_OUT_CFG still carries the preamble-counter setting. A value of exactly 0 also gives 0, the same as before, because 0 / 0.2667 truncates to 0 anyway.

The comment above the clamp says only large values are clamped, and the doc comment on FPGA_SERIAL_TIMEOUT_MINIMUM describes only the upper limit. Both should state the new lower behaviour. No other protocol branch touches the counter bytes, so nothing else needs to change. A test should pin down the RS485_p block bytes for these inputs: -500 and NaN should give 0x00 0x00, 1000 should give 0xA5 0x0E, and 20000 should give 0xFF 0xFF. The config and T_OUT_CFG bytes should be unaffected.

@@ -179,7 +179,7 @@
         /// <summary>
         /// Timeout counter resolution: the counter is SerialTimeout / 0.2667, truncated. The
         /// default SerialTimeout of 1000 gives 3749 (0x0EA5), and the 16-bit counter tops out at
-        /// 65535 × 0.2667 ≈ 17478.
+        /// 65535 × 0.2667 ≈ 17478. Zero, negative and NaN timeouts give a counter of 0.
         /// </summary>
         private const double FPGA_SERIAL_TIMEOUT_MINIMUM = .2667;
 
@@ -413,10 +413,14 @@
                             UInt16 ctr;
                             byte[] toutLSB_MSB;
                             serialParams[(byte)CFG_REGS.T_OUT_CFG] = (byte)TimeoutValueCFG.PreambleCounter;
-                            // Values above about 17478 clamp to 65535 instead of being cast past
-                            // the UInt16 range. Example: 1000 / 0.2667 = 3749.5, which truncates
-                            // to 3749.
-                            if (SerialTimeout > (.2667 * 65535))  // Check if larger than counter max (17478 = 65535 * .2667)
+                            // Values above about 17478 clamp to 65535, and zero, negative or NaN
+                            // values clamp to 0, instead of being cast outside the UInt16 range.
+                            // Example: 1000 / 0.2667 = 3749.5, which truncates to 3749.
+                            if (double.IsNaN(SerialTimeout) || SerialTimeout <= 0)
+                            {
+                                ctr = 0;
+                            }
+                            else if (SerialTimeout > (.2667 * 65535))  // Check if larger than counter max (17478 = 65535 * .2667)
                             {
                                 ctr = 65535;
                             }
